The combat tests wait on the dice in loops that give up quietly. When the turns run out, or the player falls while waiting, most tests carry on and break later on something unrelated, and the level-up fight has no limit on its strikes at all. A wait or a fight that does not reach its goal should fail right there, saying what was awaited and how it ended. The fights should also cover more: a fresh spear winning against the rat and wearing with each thrust, and a potion drunk twice, spending one use each time.

The fights in these tests are random, so the tests skip turns until something happens: the slot's button takes a tap, the player is bitten, the player falls. Each wait is a counted for loop of its own, with a limit of 30, 60 or 300 turns. The limit keeps a bad run from hanging, which is right. But when the count is used up the loop simply ends, and the code after it continues as if the awaited thing had come.

The helper Strike shows the problem best. It skips up to 30 turns while the slot is not usable, then taps the slot whatever the outcome. If the slot is still not usable, the tap probably does nothing, the search for a hit number or MISS probably finds nothing, and int.Parse on the empty string throws a FormatException. The failure then speaks of number formats, when the truth is that the monster never came into reach.

The player's fall is the second silent end. Turn returns when the player is ready or when destroyQueued is set, so a loop that only looks at the slot keeps sending the skip command to a fallen player until its count is spent. The defeat test is the only one of these loops that checks destroyQueued, because there the fall is the goal.

The level-up test has the opposite fault. Its striking loop runs while the rat stands and the player has hit points, with no count. If the player loses, the loop ends and the test goes on to wait for the Level 1 heading, which then has little chance of appearing. The test of the sword fight does the same job with a limit of 20 swings and a check that the rat is destroyed, so the two fights already disagree on how carefully they end.

I want one place that waits and one that fights to the end. The waiting helper, Await, takes the goal as a condition, a limit of turns and a few words naming the goal. It skips turns until the condition holds, the player falls or the limit is reached, and then asserts the condition with a message that says which of the two other ends came, after how many turns. The limits stay with the callers, since a bite, a target in reach and a defeat plainly need different patience.

I could instead put an assertion after each existing loop. That would catch the exhausted count, but each copy would also need the check for the fall and its own wording, and the next test would copy a loop without them. Raising the limits would not help either, because a quiet end would still be quiet, only rarer.

The condition has to be tested before the fall is considered. In the defeat test both are the same fact, so a helper that treated every fall as a failure could not serve it. With the assertion made on the condition itself, the fall counts as success there and as the stated cause of failure elsewhere. A goal that already holds costs no turn, just as the present loops skip nothing in that case.

Take a strike where the slot never becomes usable. Today 30 turns pass, the slot is tapped anyway and the test most likely dies in the parsing of an empty string. With the helper the test stops before the tap with "The turns ran out after 30 skipped turns without m_primaryModel ready to act". If the player falls on the seventh skipped turn and the slot is still not usable, the message begins "The player fell after 7 skipped turns", and the remaining 23 skips are never sent.

The fighting helper, Slay, takes over the limit of 20 strikes and the check that the monster is destroyed, and returns the number of strikes, which the sword test needs for its wear range. It also taps tutorials away before each strike, as the level-up fight does today. For the sword test that is a small addition, and it should be harmless since the dismissal does nothing when no tutorial is in progress. The failure message gives the strikes and the player's hit points, but not the monster's name, because the message is built on success too and I would rather not read more from a destroyed monster.

No check gets weaker through this. The level-up test's assertion that the player is wounded becomes the condition of the wait, and the sword test's assertion on the rat moves into the fight. The sword test still requires that the rat has left the place where it was first seen, and the empty monster list, the 50 experience and the wear range stay where they are.

With a fight that can be asked for in one call, a second weapon is cheap to cover. The fresh spear starts without wear, brings the rat down, earns the same 50 experience and must still be the selected weapon. Its wear lies between the number of thrusts and that number plus twelve. The margin of twelve is the one the sword test grants for bites, which may wear the weapon as well. For a fight of three thrusts the accepted range is 3 to 15.

The potion test drinks once and expects the count to read #2 afterwards. That leaves open whether the count started at three and whether a second draught behaves like the first. I pin #3 before the fight and then drink twice, expecting #2 and #1. I stop at one use left, since what the slot does when the last use is spent is a separate question that I would have to check first.

Each draught needs its own wound, because the healing is the smaller of half the maximum and what is missing. With a maximum of 60 and 55 hit points left, the draught heals 5 and not 30. After the first draught the rat may bite within the same turn, and then the second wait ends at once without a skipped turn. Reading the hit points anew in each round keeps the expected sum right in both cases, and waiting for the player's turn between the rounds keeps the second tap from coming too early.

What still rests on chance is the outcome itself: a fighter can in principle lose to the rat, and then the test fails as it does today. Forcing the dice would mean reaching into the game from the tests, which the class comment deliberately avoids by acting on the game state. What matters is that such a loss now reads as a loss, with the strikes made, and not as a missing heading or an unparsable number.

@@ -60,6 +60,20 @@
 		{
 			game.Do(command);
 			game.RunUntil(() => Ready() || player.destroyQueued);
+		}
+
+		/// <summary>Skips turns until the condition holds. The test fails here, naming what was awaited, when the
+		/// turns run out or the player falls first.</summary>
+		private static void Await(Game game, string what, int most, System.Func<bool> condition)
+		{
+			int skipped = 0;
+			while (!condition() && !player.destroyQueued && skipped < most)
+			{
+				Turn(game, SKIP);
+				skipped++;
+			}
+			string end = player.destroyQueued ? "The player fell" : "The turns ran out";
+			Assert.True(condition(), end + " after " + skipped + " skipped turns without " + what);
 		}
 
 		/// <summary>Walks along the floor to the nearest monster, opening the doors on the way, until it is seen;
@@ -125,10 +139,7 @@
 		/// over the monster is returned.</summary>
 		private static string Strike(Game game, Monster monster, string slot)
 		{
-			for (int turns = 0; !Usable(slot) && turns < 30; turns++)
-			{
-				Turn(game, SKIP);
-			}
+			Await(game, slot + " ready to act", 30, () => Usable(slot));
 			int hitPoints = monster.hitPoints;
 			game.Do(slot + ".OnButton");
 			string shown = Regex.Match(game.Show(), "\n  Text: (MISS|\\d+)\n").Groups[1].Value;
@@ -142,6 +153,22 @@
 			}
 			game.RunUntil(() => Ready() || player.destroyQueued);
 			return shown;
+		}
+
+		/// <summary>Strikes with the slot until the monster is down, tapping tutorials away in between; the number
+		/// of strikes is returned. The test fails here when the player falls first or twenty strikes are not
+		/// enough.</summary>
+		private static int Slay(Game game, Monster monster, string slot)
+		{
+			int strikes = 0;
+			while (!monster.destroyQueued && player.hitPoints > 0 && strikes < 20)
+			{
+				Dismiss(game);
+				Strike(game, monster, slot);
+				strikes++;
+			}
+			Assert.True(monster.destroyQueued, "The monster stands after " + strikes + " strikes, the player has " + player.hitPoints + " hit points");
+			return strikes;
 		}
 
 		private static T Selected<T>(SlotData.Kind slot) where T : Plunder
@@ -159,19 +186,10 @@
 			Int2 seen = rat.mapPosition;
 			Assert.Contains("m_targetName: Giant Rat", game.Show());
 			Assert.Contains("m_actionLabel: SKIP\\nTURN", game.Show());
-			for (int turns = 0; !Usable("m_primaryModel") && turns < 30; turns++)
-			{
-				Turn(game, SKIP);
-			}
+			Await(game, "the rat in reach of the sword", 30, () => Usable("m_primaryModel"));
 			Assert.NotEqual(seen, rat.mapPosition);
 
-			int swings = 0;
-			while (!rat.destroyQueued && player.hitPoints > 0 && swings < 20)
-			{
-				Strike(game, rat, "m_primaryModel");
-				swings++;
-			}
-			Assert.True(rat.destroyQueued);
+			int swings = Slay(game, rat, "m_primaryModel");
 			Assert.Empty(Monster.monsters);
 			Assert.Equal(50, player.experience);
 			// Each swing wears the sword; a bite (at most twelve before the fighter falls) may wear it too.
@@ -185,21 +203,30 @@
 		}
 
 		[Fact]
+		public void AFreshSpearBringsTheRatDownAndWearsWithEachThrust()
+		{
+			using Game game = new Game();
+			Enter(game, "Fighter", Saves.Plunder("Primary", "Spear") + Saves.Plunder("Armor", "LeatherArmor"));
+			Monster rat = Meet(game);
+			int thrusts = Slay(game, rat, "m_primaryModel");
+
+			Assert.Empty(Monster.monsters);
+			Assert.Equal(50, player.experience);
+			Primary spear = Selected<Primary>(SlotData.Kind.PRIMARY);
+			Assert.Equal("Spear", spear.name);
+			// As with the sword, up to twelve bites may wear it besides the thrusts.
+			Assert.InRange(spear.degradation, thrusts, thrusts + 12);
+			Assert.Empty(game.errors);
+		}
+
+		[Fact]
 		public void KillingTheRatPastTheFirstThresholdLevelsUpHealsAndShowsTheNewSkill()
 		{
 			using Game game = new Game();
 			Enter(game, "Fighter", Saves.START, 720);
 			Monster rat = Meet(game);
-			for (int turns = 0; player.hitPoints == player.hitPointsMax && turns < 60; turns++)
-			{
-				Turn(game, SKIP);
-			}
-			Assert.True(player.hitPoints < player.hitPointsMax);
-			while (!rat.destroyQueued && player.hitPoints > 0)
-			{
-				Dismiss(game);
-				Strike(game, rat, "m_primaryModel");
-			}
+			Await(game, "a wound", 60, () => player.hitPoints < player.hitPointsMax);
+			Slay(game, rat, "m_primaryModel");
 
 			game.RunUntil(() => game.Show().Contains("m_headingText: Level 1"));
 			string shown = game.Show();
@@ -225,10 +252,7 @@
 			Enter(game, "Fighter", Saves.START);
 			string save = game.SaveFile("Fighter.txt");
 			Meet(game);
-			for (int turns = 0; !player.destroyQueued && turns < 300; turns++)
-			{
-				Turn(game, SKIP);
-			}
+			Await(game, "the defeat", 300, () => player.destroyQueued);
 			game.RunUntil(() => game.Show().Contains("m_headingText: Defeated!"));
 			Assert.Contains("m_optionOneText: Go To Store", game.Show());
 
@@ -269,18 +293,22 @@
 			Enter(game, "Fighter", Saves.START);
 			Assert.False(Usable("m_potionModel"));
 			Meet(game);
-			for (int turns = 0; player.hitPoints == player.hitPointsMax && turns < 60; turns++)
-			{
-				Turn(game, SKIP);
-			}
-			int hitPoints = player.hitPoints;
-			Assert.True(Usable("m_potionModel"));
-
-			game.Do("m_potionModel.OnButton");
-			int healed = System.Math.Min(player.hitPointsMax / 2, player.hitPointsMax - hitPoints);
-			Assert.Equal(hitPoints + healed, player.hitPoints);
-			Assert.Contains("Text: " + healed + "\n", game.Show());
-			Assert.Equal("#2", Selected<Potion>(SlotData.Kind.POTION).slotRate);
+			Assert.Equal("#3", Selected<Potion>(SlotData.Kind.POTION).slotRate);
+			foreach (string left in new[] { "#2", "#1" })
+			{
+				Await(game, "a wound", 60, () => player.hitPoints < player.hitPointsMax);
+				int hitPoints = player.hitPoints;
+				Assert.True(Usable("m_potionModel"));
+
+				game.Do("m_potionModel.OnButton");
+				int healed = System.Math.Min(player.hitPointsMax / 2, player.hitPointsMax - hitPoints);
+				Assert.Equal(hitPoints + healed, player.hitPoints);
+				Assert.Contains("Text: " + healed + "\n", game.Show());
+				Assert.Equal(left, Selected<Potion>(SlotData.Kind.POTION).slotRate);
+				// The rat has its turn before the next draught.
+				game.RunUntil(Ready);
+				Dismiss(game);
+			}
 			Assert.Empty(game.errors);
 		}
 
